When a tool reloads because another tool changed something it shows, any change recorded for it while that reload is still running is thrown away, so the tool keeps showing stale elements. Such changes should survive and be picked up at the tool's next check.

ReloadOnChange reads the tool's record from TouchedElements, possibly calls Reload, and only then clears the same set. Everything that lands in the set between the comparison and the Clear is wiped without ever being compared. Reload belongs to each tool and probably refreshes a form, so it may well let other code run, including another tool's RegisterChange, which adds to that very set. How often this happens in practice still has to be checked against the tools, but the order of steps here leaves the gap open.

Take a record of {x, y} and a tool that shows {y, z}. The shared y triggers Reload, and during it another tool records z. Today the final Clear empties {x, y, z}, so the next check finds a count of 0 and, with all elements usable, does not reload: z stays stale. If the record is taken out first and a fresh set put in its place, z goes into the fresh set, and the next check with {y, z} still shown reloads.

Moving Clear above the comparison would not work, because the comparison needs the old contents. Swapping in a new HashSet keeps those contents in a local at no copying cost. It also settles two neighbouring cases. A nested check during Reload no longer sees the already handled y and reloads again for it, though an unusable element still forces a reload each time. And if the tool's entry leaves the dictionary during Reload, no lookup follows that could throw KeyNotFoundException.

One behaviour shifts: if Reload throws, the record is already consumed, whereas today it survives until the next check. I accept that, since each change is meant to trigger at most one reload. The header comment describes the old order and has to follow. A test should use a fake tool whose first Reload makes a second tool register z, then assert that the next check reloads once and the one after that does not.

@@ -2,9 +2,9 @@
  * Tracks which add-in elements each registered tool has been affected by, so that a tool reloads
  * only when another tool changed something it shows. A tool that changes elements calls
  * RegisterChange, which adds its touched elements to the record of every other registered tool.
- * Later, ReloadOnChange compares a tool's own touched elements with its record, reloads if needed
- * and clears the record. The helper class maps elements to the steel shapes that contain them,
- * giving tools a common set to compare.
+ * Later, ReloadOnChange takes a tool's record, leaving an empty one in its place, compares it with
+ * the tool's own touched elements and reloads if needed. The helper class maps elements to the
+ * steel shapes that contain them, giving tools a common set to compare.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,20 +64,23 @@
             // Snapshot of the tool's own elements. For example, if another tool recorded {x, y}
             // and this tool shows {y, z}, the shared y triggers a reload.
             var currentElements = tool.TouchedElements.ToArray();
+
+            // The record is replaced whether or not a reload follows, so each change triggers at
+            // most one reload. This happens before reloading, so that changes recorded while the
+            // reload runs are kept for the next check.
+            var changedElements = TouchedElements[tool];
+            TouchedElements[tool] = new HashSet<IAddinElement>();
+
             // An element that is no longer usable forces a reload even when nothing was recorded.
             if (currentElements.Any(e => !e.IsUsable()))
             {
                 tool.Reload();
             }
-            else if (TouchedElements[tool].Count != 0 &&
-                     currentElements.Any(e => TouchedElements[tool].Contains(e)))
+            else if (changedElements.Count != 0 &&
+                     currentElements.Any(e => changedElements.Contains(e)))
             {
                 tool.Reload();
             }
-
-            // The record is cleared whether or not a reload happened, so each change triggers at
-            // most one reload.
-            TouchedElements[tool].Clear();
         }
 
         public static void RegisterChange(this ITool tool)
